When a callable object takes an attribute rather than a variable as a parameter, the generated WFExecute stub header leaves that position empty, so the stub is malformed and a workflow cannot pass the value. Every parameter should appear in the header, attributes included, in signature order.

The header loop writes an accessor prefix for each IN or OUT parameter, then casts every parameter's Object to Variable and writes a name only when that cast succeeds. A parameter backed by an attribute gives null there, so its name is never written. The prefix is, and so is the comma that the summary promises between entries, because neither depends on the cast. The stub text therefore keeps a slot for the parameter with nothing in it, which the language probably rejects when the object is specified.

Take a signature with an IN attribute CustomerId followed by an IN variable Wi of type WorkflowWorkitem. Today the header comes out as " in: , in: &" plus the workitem id name. With the attribute handled it becomes " in: CustomerId, in: &" plus the same id name. If CustomerId is Inout, there is no prefix either, so today the header opens with a bare comma; it should open with CustomerId.

I handle the null case first and put the existing variable handling in the else branch. The name comes from parameters[i].Name and goes through sb.Append with false, the same call shape as the prefix. It carries no ampersand, because that marks a variable and &CustomerId would refer to something else, quite possibly undefined. Skipping the whole entry would also give a tidy header, but it would shift every later argument and drop a value the object needs. Creating a substitute variable would then need an assignment to the attribute in the body, which is a larger change in behaviour.

An attribute has no workflow object to create or load, so the body needs nothing for it. Variables still go through the same block, and Update keeps its signature, so the call from GenerationManager is unaffected. The summary should state the attribute rule. A test should pin an attribute in first, middle and last position, with each accessor, next to a workitem variable. It still has to be checked that the specifier accepts a bare attribute in a stub header as I expect.

@@ -95,9 +95,10 @@
         /// Builds the whole stub. It starts with a blank line and the start marker, then the
         /// header, with IN prefixed " in: ", OUT prefixed " out: " and Inout unprefixed. Commas go
         /// between entries but not after the last. Workflow-typed parameters are replaced in the
-        /// header by their id variable. The body then creates each such object and loads it by id,
-        /// so a parameter Wi of WorkflowWorkitem gives "&amp;Wi = New()" and
-        /// "&amp;Wi.Load(&amp;&lt;workitem id&gt;)".
+        /// header by their id variable. Parameters that are attributes rather than variables keep
+        /// their position and are written by name, without the ampersand. The body then creates
+        /// each workflow object and loads it by id, so a parameter Wi of WorkflowWorkitem gives
+        /// "&amp;Wi = New()" and "&amp;Wi.Load(&amp;&lt;workitem id&gt;)".
         /// </summary>
         static void UpdateSource(ISource source, VariablesHelper vars, List<Parameter> parameters)
         {
@@ -121,7 +122,12 @@
                 }
 
                 Variable currentVar = parameters[i].Object as Variable;
-                if (currentVar != null)
+                if (currentVar == null)
+                {
+                    // Not a variable, so an attribute: it takes no ampersand and needs no loading.
+                    sb.Append(parameters[i].Name, false);
+                }
+                else
                 {
                     ExternalObject external = VariablesHelper.GetExternalObject(currentVar);
                     if (external != null)
